A channel subtracts a blank offset from every reading, but it cannot work that offset out itself: blank_mAu has to be supplied as a finished number. Operators need to take the blank from the live signal. Let a caller ask the channel to average a chosen number of coming readings and use the result as the blank, so that a steady signal then reads about zero. Callers should be able to see whether a measurement is running and to abandon it, keeping the old blank. An accepted external trigger abandons it too. NaN and infinite readings must not count. Otherwise, results stay as they are.

Parse computes lst_mAu as the reading minus zero_mAu minus blank_mAu. The blank is a plain public float that starts at 0, and Parse only reads it. Whoever wants a blank from the live signal has to watch readings from outside, average them and assign the field. The channel is the better place for that, since Parse receives each raw value together with both offsets.

I want a request that says how many readings to use, after which the channel collects them as they pass through Parse. The obvious shortcut is to add lst_mAu to the blank once, but that rests the offset on one noisy sample. Averaging the buffered values is no better: their number follows from freq and the filter mode, and they already have the old blank taken off. A separate running sum of raw readings avoids both problems and leaves the block logic alone.

The sum holds raw data, and zero_mAu is subtracted only when the mean is complete. The detector code assigns the channel's zero_mAu on its own schedule, so the zero may move halfway through. Subtracting the zero in force at the end means the finished blank fits the offset that the following readings will use. The sum is a double, so a long average does not lose small differences, and the result is cast back to float for the existing field.

Take a zero of 2.0, a blank of 0.5 and the readings 12.5, 13.0 and 13.5. Today lst_mAu becomes 10.0, 10.5 and 11.0, and a further 13.0 gives 10.5 again. With a measurement over three readings, the first two still give 10.0 and 10.5. The third completes a mean of 13.0, the blank becomes 11.0, and that same reading comes out as 0.5. A further 13.0 gives 0.0. With no measurement running, the formula and its inputs are what they are now.

The collecting step has to come before the subtraction, so the completing reading already uses the new blank. It also sits ahead of the OnGetData check, so a blank can be measured while no callback is wired. Readings keep flowing to the selected mode meanwhile. A raw block or filter window that spans the completion will therefore contain values from both blanks, just as happens today when someone assigns blank_mAu between readings. I prefer that to discarding readings, which would leave a gap in the delivered data.

An external trigger is the case that could spoil the result, because it can inject a sample whose signal would then be averaged into the blank. So once a trigger passes the 1500 ms check, any running measurement is abandoned and the previous blank stays. In the example, a trigger after the second reading leaves the blank at 0.5, and the third reading gives 11.0. A repeat dropped by the 1500 ms check does not disturb the measurement. Injections started some other way probably do not pass through here, so their callers should abandon the measurement themselves; that still has to be checked.

A count of zero or less serves as the abandon request, which spares a second method. A new request during a running one starts over from an empty sum. NaN and infinite readings are skipped without using up the count, because one of them would make the mean useless and every later value with it. Parse and the request probably run on different threads, so the remaining count is cleared first and set last. That narrows the window for a clash but does not close it, which seems acceptable for an operator action.

A test should pin the three-reading example, including the 0.5 on the completing reading, and the running state before and after it. It should also change the zero midway, feed a NaN and see the count unchanged, abandon with zero and find the old blank in place, and send both an accepted and a dropped trigger. The new blank lives only in blank_mAu; I leave the saved settings out of this, so the stored layout does not move.

@@ -42,6 +42,13 @@
         /// </summary>
         public float zero_mAu = 0.00000f;
         public float blank_mAu = 0.00000f;
+        /// <summary>
+        /// State of a blank measurement: readings still to come (0 when none is running), readings
+        /// asked for, and the sum of the raw readings so far.
+        /// </summary>
+        private int blankLeft = 0;
+        private int blankCount = 0;
+        private double blankSum = 0.0;
         public float r = -1.0f;
         public float s = -1.0f;
         /// <summary>
@@ -177,6 +184,9 @@
         {
             try
             {
+                // Comes first, so the reading that completes a blank is already corrected with it.
+                if (this.blankLeft > 0)
+                    this.TakeBlank(data);
                 this.lst_mAu = data-this.zero_mAu-this.blank_mAu;
                 if (OnGetData != null)
                 {
@@ -212,6 +222,39 @@
                 log.Error(ex.StackTrace);
             }
         }
+        #region Blank Measurement
+        /// <summary>
+        /// True while a measurement started by MeasureBlank still waits for readings.
+        /// </summary>
+        public bool BlankRunning
+        {
+            get { return blankLeft > 0; }
+        }
+        /// <summary>
+        /// Sets blank_mAu from the mean of the next readings given to Parse. A count of zero or less
+        /// abandons a running measurement and keeps the present blank_mAu.
+        /// </summary>
+        public void MeasureBlank(int readings)
+        {
+            this.blankLeft = 0;
+            this.blankSum = 0.0;
+            this.blankCount = readings;
+            this.blankLeft = Math.Max(readings, 0);
+        }
+        /// <summary>
+        /// Sums raw readings and subtracts zero_mAu only at the end, so a zero changed on the way
+        /// still fits the result. NaN and infinite readings are not counted.
+        /// </summary>
+        private void TakeBlank(float data)
+        {
+            if (float.IsNaN(data) || float.IsInfinity(data))
+                return;
+            this.blankSum += data;
+            this.blankLeft--;
+            if (this.blankLeft == 0)
+                this.blank_mAu = (float)(this.blankSum / this.blankCount - this.zero_mAu);
+        }
+        #endregion
         #region External Control
         /// <summary>
         /// Ignored when extUse is false or when less than 1500 ms have passed since the last
@@ -229,6 +272,8 @@
                 if (Math.Abs(tick - this.lastTick) < 1500)
                     return;
                 this.lastTick = tick;
+                // The trigger may inject a sample, whose signal must not end up in the blank.
+                this.MeasureBlank(0);
                 float[] datas = new float[0];
                 // Flushes whatever the active mode has buffered so far, which may be an empty
                 // array, before any sample control.
